The stored-procedure calls in the ISO numbering repository are hard to read and easy to get wrong. Each one spells out its procedure name and a bare @Parameter number, and the same 2 and 3 mean different things depending on the procedure they go to. Only the surrounding method hints at the work being selected, and a wrong pairing would compile without complaint. Rework these calls so that each procedure and its selecting number are stated once, together, under a meaningful name, and the repeated call set-up goes away. What is sent to the database and what callers receive must stay exactly the same.

Four methods here talk to stored procedures, and each does so by hand. GetImage, DeleteUploadFile, FetchAllConfigarationSettings and GetISOByEntityId all create a List<Parameter>, add an @Parameter number, add their filters, and pass the list to dbContext along with a procedure name typed as a literal. The sequence is the same every time; only the name, the number and the filters differ.

The real trouble is the number. The value 2 goes to ISODocDepartmentMapping to fetch an image and also to ConfigurationSetting to fetch settings. The value 3 goes to ISODocDepartmentMapping to delete a document and also to SP_ISONumbering to look up a page code. So the number means nothing by itself. It only selects something in combination with the procedure name, yet the present code writes the two several lines apart, with nothing tying them together.

ISODocDepartmentMapping is where this matters most, because a read and a delete share the procedure and differ in that single digit plus the filter. Someone copying GetImage to add another read has to notice the digit and know what it selects. A slip there compiles cleanly, and what the database then does depends on the procedure. I want that choice made in one place, under a name that says what it does.

The simplest remedy would be a handful of constants, some for procedure names and some for numbers. I decide against that, because a name constant and a number constant could still be mixed freely, which is the very mistake I want to make awkward. An enum has the same weakness, and a further one: if Parameter holds its value as an object, which is probably so, an enum member would arrive as a boxed enum instead of a boxed int unless every call remembered to cast it.

Instead I pair the two in a small private nested class, ProcedureOperation, which carries the procedure name and the @Parameter value as one unit. Four static readonly instances then describe everything the repository asks of its procedures: ImageByDepartment, DeleteDocument, AllConfigurationSettings and NumberingByEntity. A method picks one of these and never handles the digit itself, so the pairing is settled where the instance is declared.

The parameter list is built by the same class, in BuildParameters. It creates a new list, puts @Parameter in first, then appends the filters in the order they are given. Keeping that order is deliberate: I would have to check how DbContext binds parameters before relying on order being irrelevant, and there is no reason to take that risk. Building a new list on each call also matters, since the operation instances are shared by all repositories and must not collect filters from earlier calls.

Three of the four methods read a DataTable through the same GetTabularResult call, so they go through a private ReadTable helper that takes an operation and its filters. DeleteUploadFile is the odd one out: it calls dbContext.Delete, whose arguments come in a different order and end with an empty string, and it returns an int. I leave that call in the method and use only the name and the list builder from the operation. A second helper with a single user would hide more than it saves.

Take GetISOByEntityId("PO") with the entity id omitted. Today the list holds @Parameter 3, @PageCode "PO" and @EntityID 0, and goes to SP_ISONumbering as a stored procedure. With the new lines, NumberingByEntity supplies SP_ISONumbering and 3, and the two filters follow in the same order, so the list is again 3, "PO", 0. The default of 0 is still sent and not dropped, and the comment saying so remains true.

For DeleteUploadFile("plan.pdf") the present code sends @Parameter 3 and @DocumentName "plan.pdf" to ISODocDepartmentMapping, with the empty string as the last argument to Delete. Afterwards DeleteDocument gives the same procedure and the same 3, the filter comes second, and the empty string is passed as before. The int that comes back is returned untouched.

The type of the value is worth a moment. Today the number is an int literal; in BuildParameters it is an int property. Parameter already accepts an int variable, since entityId is passed that way, so the new call compiles and delivers an int. Null arguments also behave as they do now: a null pageCode or documentName is wrapped in its Parameter by the calling method, so the filter array holds an entry for it and nothing is skipped.

Public signatures do not move, which matters because ISONumberingDataProvider forwards its own arguments straight to these methods and returns what they give back. The nested class, the four instances and the helper are all private, so nothing new can be leaned on from outside. The opening comment of the file does need attention: it says each call builds its own parameter list, and that should now describe the operation doing it, while the remark about the shared mapping procedure still holds.

A test should pin down what reaches the context for each of the four methods: the procedure name, the command type, and the names, values and order of the parameters. The most valuable pair is GetImage against DeleteUploadFile, asserting 2 for the first and 3 for the second on the same procedure. I would also call one method twice with different arguments and check that the second list contains only its own filters. Whether DbContext can be substituted in a test still has to be checked; if not, the same checks can run against a test database.

@@ -1,10 +1,10 @@
 /*
  * Reads ISO numbering records for the data layer in two ways: typed lookups that hand a page code
  * or an expression to the shared DbContext, and stored-procedure calls that return raw DataTables.
- * Each procedure call builds a fresh parameter list, puts an @Parameter value first, adds its
- * filters, and passes the list to DbContext with the procedure name. ISODocDepartmentMapping
- * serves both the image lookup and the file delete, told apart only by the @Parameter value. No
- * state is kept beyond the context held by the base class.
+ * Each procedure call picks a ProcedureOperation, which ties a procedure to the @Parameter value
+ * that selects the work inside it and builds a fresh parameter list, that value first and the
+ * filters after it. ISODocDepartmentMapping serves both the image lookup and the file delete, told
+ * apart only by the @Parameter value. No state is kept beyond the context held by the base class.
  */
 using DAL.Entities;
 using DAL.Models;
@@ -19,6 +19,13 @@
 {
     internal class ISONumberingRepository : BaseRepository
     {
+        // An @Parameter value only has a meaning within its own procedure, so the two are always
+        // declared together here and never written out in the methods below.
+        private static readonly ProcedureOperation ImageByDepartment = new ProcedureOperation("ISODocDepartmentMapping", 2);
+        private static readonly ProcedureOperation DeleteDocument = new ProcedureOperation("ISODocDepartmentMapping", 3);
+        private static readonly ProcedureOperation AllConfigurationSettings = new ProcedureOperation("ConfigurationSetting", 2);
+        private static readonly ProcedureOperation NumberingByEntity = new ProcedureOperation("SP_ISONumbering", 3);
+
         public ISONumberingRepository(DbContext dbContext) : base(dbContext)
         {
         }
@@ -34,22 +41,15 @@
 
         public DataTable GetImage(Guid departmentId)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 2));
-            parameters.Add(new Parameter("@DepartmentId", departmentId));
             // The department id is the only filter, and the table is returned as the procedure
             // produced it.
-            var dt = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ISODocDepartmentMapping", parameters);
-            return dt;
+            return ReadTable(ImageByDepartment, new Parameter("@DepartmentId", departmentId));
         }
 
         public int DeleteUploadFile(string documentName)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 3));
-            parameters.Add(new Parameter("@DocumentName", documentName));
-            var result = dbContext.Delete("ISODocDepartmentMapping", parameters, CommandType.StoredProcedure, "");
-            return result;
+            var parameters = DeleteDocument.BuildParameters(new Parameter("@DocumentName", documentName));
+            return dbContext.Delete(DeleteDocument.ProcedureName, parameters, CommandType.StoredProcedure, "");
         }
 
         public ISONumbering GetISODetail(Expression<Func<ISONumbering, bool>> predicate)
@@ -88,23 +88,49 @@
         /// <returns>DataTable</returns>
         public DataTable FetchAllConfigarationSettings(int entityId = 0)
         {                        
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 2));
             // entityId defaults to 0, and that 0 is sent as @EntityID rather than left out.
-            parameters.Add(new Parameter("@EntityID", entityId));
-            var dataTable = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ConfigurationSetting", parameters);
-            return dataTable;
+            return ReadTable(AllConfigurationSettings, new Parameter("@EntityID", entityId));
         }
         public DataTable GetISOByEntityId(string pageCode, int entityId = 0)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 3));
-            parameters.Add(new Parameter("@PageCode", pageCode));
-            parameters.Add(new Parameter("@EntityID", entityId));
             // Page code and entity id go to SP_ISONumbering together; with the default entityId
             // the call still carries @EntityID 0.
-            var dataTable = dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_ISONumbering", parameters);
-            return dataTable;
+            return ReadTable(NumberingByEntity,
+                new Parameter("@PageCode", pageCode),
+                new Parameter("@EntityID", entityId));
+        }
+
+        private DataTable ReadTable(ProcedureOperation operation, params Parameter[] filters)
+        {
+            var parameters = operation.BuildParameters(filters);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, operation.ProcedureName, parameters);
+        }
+
+        /// <summary>
+        /// One piece of work a stored procedure offers: the procedure name and the @Parameter value
+        /// that selects it.
+        /// </summary>
+        private sealed class ProcedureOperation
+        {
+            public ProcedureOperation(string procedureName, int parameterValue)
+            {
+                ProcedureName = procedureName;
+                ParameterValue = parameterValue;
+            }
+
+            public string ProcedureName { get; private set; }
+
+            public int ParameterValue { get; private set; }
+
+            // Instances are shared, so every call gets a new list: @Parameter first, then the
+            // filters in the order given.
+            public List<Parameter> BuildParameters(params Parameter[] filters)
+            {
+                var parameters = new List<Parameter>();
+                parameters.Add(new Parameter("@Parameter", ParameterValue));
+                parameters.AddRange(filters);
+                return parameters;
+            }
         }
     }
 }
